Importing an Excel workbook ends silently, so the user cannot tell which modules were created, updated or left out. After an import, show how many modules were added and updated, and name any that were not imported, so the user can correct those sheets.

The loop walks the map from module name to XML and either finds a matching module or calls AddModule. When that returns null, the bare continue drops the entry and nothing remembers its name. When the loop finishes, the method simply ends. AddModule probably raises its own message on failure, but in a workbook with many sheets those messages do not add up to an overview, and the user has to compare the tree with the workbook by hand.

I want one closing message, built from what the loop already knows. Two pieces of state are enough: a count of created modules and a list of the names that were skipped. Every other entry in the map went through the update path, so the updated figure is the map's count minus those two, and no third counter is needed. Showing something inside the loop for each module would interrupt a long import. CIRMessageBox.ShowAlert suits the result, since it informs and asks nothing.

Take a workbook with sheets A, B and C, where A already exists, B is new and C is refused by AddModule. At present A and B get their XML, C is passed over, and the loop ends without a word. With the change the import itself runs the same way, then the message reads 导入完成:新增1个模块,更新1个模块, with a second line 未导入1个模块:C. If only A is present, the message is the first line alone, with 0 added and 1 updated.

An empty map must stay quiet, because that is what a cancelled dialog leaves behind; a workbook that yields no entries is treated the same way. An updated module counts as updated even if its XML was identical, since the loop writes it regardless. A test should pin down the mixed case, the case where every sheet is skipped, and the absence of any message after cancelling. The command is constructed without arguments, and that is unaffected.

@@ -55,6 +55,10 @@
 
                 if (dicXML != null)
                 {
+                    // Collected for the summary that is shown after the import.
+                    int addedCount = 0;
+                    List<string> skippedNames = new List<string>();
+
                     foreach (var keyValue in dicXML)
                     {
                         // Modules are matched by exact ModulName, and the first match is used.
@@ -65,7 +69,11 @@
                             // that sheet is then skipped.
                             mCData_Modul = AddModule(mCData_Flow, keyValue.Key, keyValue.Value);
                             if (mCData_Modul == null)
+                            {
+                                skippedNames.Add(keyValue.Key);
                                 continue;
+                            }
+                            addedCount++;
                         }
 
                         var content = Global.MainForm.MAvalonDockCtl.ShowModulDesignerXMLEditor(mCData_Modul);
@@ -83,6 +91,15 @@
                         content.MDataModul.XMLString = keyValue.Value;
 
                         CIRApplication.DoEvents();
+                    }
+
+                    // A cancelled dialog leaves the map empty, and then there is nothing to report.
+                    if (dicXML.Count > 0)
+                    {
+                        string summary = string.Format("导入完成:新增{0}个模块,更新{1}个模块", addedCount, dicXML.Count - addedCount - skippedNames.Count);
+                        if (skippedNames.Count > 0)
+                            summary += string.Format("\r\n未导入{0}个模块:{1}", skippedNames.Count, string.Join("、", skippedNames.ToArray()));
+                        CIRMessageBox.ShowAlert(summary);
                     }
                 }
             }
